The hover tooltip in the diagram editor does not always belong to what is under the pointer. After it is hidden, the old tooltip stays attached to the diagram component. WPF can then bring it up again over empty canvas or during a drag, still describing the last element hovered. A port with its own tooltip also gets it placed against the whole node instead of the port. A hidden tooltip should stay hidden until an element calls for it. A port's own tooltip should open at the port, even when the port has no parent node. Ports without one should still show their node's.

The gesture opens a ToolTip by hand: it fills the object, stores it in the component's ToolTip property and sets IsOpen to true. Hiding is meant to be the reverse, but both hide paths do only half of it. The branch in UpdateHandles and the callback posted on MouseLeave each set IsOpen to false and leave the object in the component's ToolTip property.

That leftover matters because the ToolTip property is not passive storage. WPF has its own tooltip service, which watches for elements with a ToolTip value under the pointer and opens that value after a short delay. As long as the component carries the old object, the service has something to show anywhere on the component, including places where this gesture has decided there should be nothing.

Take a block whose content is the text "Timer". I hover over it and the tooltip opens with "Timer". I leave the component, and the callback closes it. I come back over blank canvas and rest. On the way in, UpdateHandles finds no content and sets IsOpen to false again, but the component's ToolTip is still the object holding "Timer", so the service can open it over empty canvas once its delay runs out. With the new hide the property is null after the first leave, so there is nothing on the component for the service to open.

The same leftover defeats the check for dragging, rubber-banding, selecting and linking. That check closes the tooltip on each update but leaves it available, so a pause in the middle of a drag can bring it back. Taking it off the component covers this case with no extra rule for drags.

The second fault is in the search loop. For each picked element it reads content, placement and DataContext, and then, if the element is a port, it replaces picked with the parent node whether or not the port had content. Only the rereading of the three values is guarded by the null check on ttObj. A port with content therefore ends up with its own text, its own placement and its own DataContext, but with the node as placement target.

As an example, a port has content "IN1" and placement Left, on a node whose placement is Bottom. Today ttObj is "IN1" and ttp is Left, while PlacementTarget is the node, so "IN1" opens to the left of the whole node. For a port on the right-hand side that is the wrong end of the block. With the new search the owner is the port itself, and "IN1" opens to the left of the port. A port without content on a node with "Timer" and Bottom still gives "Timer" below the node, as it does now.

I considered just moving the assignment of picked inside the null check. That would fix the anchor, but four loose locals would still have to agree with each other, and that is how they came apart in the first place. I prefer a search that returns one element, the one that really carries the content. Content, placement, DataContext and target are then all read from that owner. The later block that turns a port into its node has to go too, since it would undo the result.

The search keeps its order. Picked elements are examined in hit-list order, each one's own content comes before its parent node's, and the first hit wins. An element with nothing to offer is passed over. If none qualifies the result is null, and that one condition replaces the separate tests on picked and ttObj. While one of the blocked gestures is active I treat the owner as null as well, so the hide branch has only one thing to check.

A port whose ParentGraphicalNode is null also comes out better. Today, such a port with content makes picked null, so its tooltip is closed instead of shown; without content, reading the content from the null node throws. The new search returns the port in the first case and moves on to the next picked element in the second. This is probably rare, but it follows directly from asking the element first and the node afterwards.

For the hide I want one routine that both paths use, so they cannot drift apart. It closes first and clears the property second, so the popup is already told to close when the component lets go of it. The callback stays posted to the UI context exactly as it is, and only its body changes.

Clearing the property means the component can no longer be the place where the reusable ToolTip lives between hovers. The present code creates one only when it finds none on the component, so clearing alone would create a new one every time the tooltip comes back. A private field keeps the instance instead. I also considered never assigning the ToolTip to the component at all and opening it purely through its placement target. That changes how the open tooltip interacts with the WPF service, which is more than the problem calls for, so the property stays set while the tooltip is showing.

There is also the question of a ToolTip that someone else has put on the component. Today the gesture takes such an object over and refills it, and a hide closes it. I keep both: opening prefers a ToolTip already on the component, then the one in the field, then a new one. The hide clears the property only if the object is the one the gesture uses, so a foreign ToolTip that has never been taken over is closed, as now, but not thrown away.

Detaching the content from an earlier ContentControl has to stay. After a hide the kept ToolTip still holds its last content, so when the same element is hovered again the parent found there is usually that very ToolTip. Setting its Content to null and then assigning it again is what already happens on repeated moves. The order in which the ToolTip is filled also stays, with IsOpen set last.

A test needs an STA thread and a component with controllable picked objects. It should pin down that after a hover and then a move to nothing, the component's ToolTip is null, and that the next hover uses the same instance. The posted MouseLeave callback and an active dragging gesture should leave the property null as well. For ports, it should check that PlacementTarget is the port when the port has content and the node when only the node does, with placement and DataContext from the same element. A ToolTip set on the component beforehand should survive a hide that comes before any hover.

@@ -2,9 +2,11 @@
  * Shows a tooltip for the diagram element under the mouse pointer and hides it when that is not
  * wanted. Elements opt in through two attached properties: DeferredToolTip holds the content and
  * ToolTipPlacement holds the placement. Each mouse move calls UpdateHandles, which scans the
- * picked elements, falls back from a port to its parent node, and then opens one ToolTip object
- * held on the DiagramComponent. A MouseLeave on the component posts a callback that closes that
- * same ToolTip. The gesture has no handles and its start, do and end actions are empty.
+ * picked elements, falls back from a port without content to its parent node, and then opens one
+ * ToolTip object, which is set on the DiagramComponent until it is hidden. Hiding, from a move or
+ * from the callback that a MouseLeave on the component posts, closes that ToolTip and takes it off
+ * the component, so that WPF cannot open it again by itself. The gesture has no handles and its
+ * start, do and end actions are empty.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,8 @@
         /// </summary>
         public static readonly DependencyProperty DeferredToolTipProperty = DependencyProperty.RegisterAttached("DeferredToolTip", typeof (object), typeof (HoverGesture), new UIPropertyMetadata(null)); 
         /// <summary>
-        /// Where the tooltip opens relative to its element; the default Bottom is also the fallback
-        /// UpdateHandles starts from.
+        /// Where the tooltip opens relative to the element that carries the content, which may be a
+        /// port as well as a node; the default is Bottom.
         /// </summary>
         public static readonly DependencyProperty ToolTipPlacementProperty = DependencyProperty.RegisterAttached("ToolTipPlacement", typeof (PlacementMode), typeof (HoverGesture), new UIPropertyMetadata(PlacementMode.Bottom)); 
 
@@ -53,6 +55,12 @@
         {
             obj.SetValue(ToolTipPlacementProperty, value);
         }
+
+        /// <summary>
+        /// The ToolTip this gesture fills and opens; kept here because the component only carries it
+        /// until it is hidden.
+        /// </summary>
+        private ToolTip hoverToolTip;
 
         /// <summary>
         /// Recomputing on every move makes the tooltip follow whichever element is under the
@@ -89,66 +97,59 @@
                 GlobalContext.UIContext.Post(_ =>
                 {
                     // now we close the tooltip
-                    var dc = e.Source as DiagramComponent;
-                    if (dc == null) return;
-
-                    var tt = dc.ToolTip as ToolTip;
-                    if (tt != null) tt.IsOpen = false;
+                    var component = e.Source as FrameworkElement;
+                    if (component != null) HideToolTip(component);
                 }, null);
             }
         }
 
         /// <summary>
-        /// Finds the first picked element that carries tooltip content, then either closes the
-        /// component's tooltip (nothing found, or a drag, rubber band, selection or link finish is
-        /// active) or refills and opens it.
+        /// Returns the element that carries the tooltip content for the current hit list, or null
+        /// when there is none. Picked objects are examined in hit-list order and the first element
+        /// that yields content wins.
+        /// </summary>
+        private DiagramElementBase FindToolTipOwner()
+        {
+            foreach (var d in Environment.TreePickedObjects.OfType<DiagramElementBase>())
+            {
+                if (GetDeferredToolTip(d) != null) return d;
+
+                // Example: a port with no DeferredToolTip on a node that has one yields the node.
+                var port = d as Diagrams.Graphs.Wpf.GraphicalPort;
+                if (port == null) continue;
+
+                var node = port.ParentGraphicalNode;
+                if (node != null && GetDeferredToolTip(node) != null) return node;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the element that carries tooltip content, then either hides the component's
+        /// tooltip (nothing found, or a drag, rubber band, selection or link finish is active) or
+        /// refills and opens it.
         /// </summary>
         public override void UpdateHandles()
         {
-            DiagramElementBase picked = null;
-            Object ttObj = null;
-            object dc = null;
-            PlacementMode ttp = PlacementMode.Bottom;
-
             // no tooltip while dragging, rubber-banding, selecting or linking
             bool noTooltipDueToDrag = Environment.CurrentManipulatorGesture is DraggingGesture || Environment.CurrentManipulatorGesture is RubberBandGesture || Environment.CurrentManipulatorGesture is RALROVO.Diagrams.Wpf.Tools.GesturesBase.SelectGesture || Environment.CurrentManipulatorGesture is FinishLinkingGesture;
             // search hit list for element to retrieve tooltip...
-            foreach (var d in Environment.TreePickedObjects.OfType<DiagramElementBase>()) 
-            {
-                // Picked objects are examined in hit-list order; if none has content, picked ends
-                // up as the last one examined and ttObj stays null.
-                picked = d;
-                ttObj = picked != null ? picked.GetValue(DeferredToolTipProperty) : null;
-                if (picked != null) ttp = (PlacementMode)picked.GetValue(ToolTipPlacementProperty);
-                dc = ((FrameworkElement)picked)?.DataContext;
-
-                // Example: a port with no DeferredToolTip on a node that has one yields the node's
-                // content, placement and DataContext, with the node as placement target.
-                if (picked is Diagrams.Graphs.Wpf.GraphicalPort)
-                {
-                    picked = ((Diagrams.Graphs.Wpf.GraphicalPort)picked).ParentGraphicalNode;
-                    if (ttObj==null)
-                    {
-                        ttObj = picked.GetValue(DeferredToolTipProperty); 
-                        ttp = (PlacementMode)picked.GetValue(ToolTipPlacementProperty);
-                        dc = ((FrameworkElement)picked).DataContext;
-                    }
-                }
-
-                // The first element that yields content wins.
-                if (ttObj!=null) break;
-            }
+            var owner = noTooltipDueToDrag ? null : FindToolTipOwner();
 
             var dcn = DiagramComponent;
             // Without a component there is nowhere to host the tooltip.
             if (dcn == null) return;
-            var tt = ((FrameworkElement)dcn)?.ToolTip as ToolTip;
-
-            if (picked == null || ttObj == null || noTooltipDueToDrag)
+            var component = (FrameworkElement)dcn;
+
+            if (owner == null)
             {
-                if (tt != null) tt.IsOpen = false; // hide open tooltip
+                HideToolTip(component);
                 return;
             }
+
+            // Content, DataContext, target and placement all come from this one element.
+            var ttObj = GetDeferredToolTip(owner);
 
             // kill parents
             var cc = (ttObj as FrameworkElement)?.Parent as ContentControl;
@@ -159,24 +160,33 @@
                 cc.Content = null;
 
            
-            // tooltips now work also for ports
-            if (picked is Diagrams.Graphs.Wpf.GraphicalPort)
-                picked = ((Diagrams.Graphs.Wpf.GraphicalPort)picked)?.ParentGraphicalNode;
-
-
-            // One ToolTip instance is reused across moves and created only the first time.
-            if (tt == null)
-                tt = new ToolTip();
+            // One ToolTip instance is reused across moves and created only the first time; a ToolTip
+            // that already sits on the component is taken over.
+            hoverToolTip = (component.ToolTip as ToolTip) ?? hoverToolTip ?? new ToolTip();
 
             // necessary to not redirect (i.e. don't destroy) extants:
-            ((FrameworkElement)dcn).ToolTip = null;
-            tt.Content = ttObj;
-            tt.DataContext = dc;
-            tt.PlacementTarget = picked;
-            tt.Placement = ttp;
-            ((FrameworkElement)dcn).ToolTip = tt;
+            component.ToolTip = null;
+            hoverToolTip.Content = ttObj;
+            hoverToolTip.DataContext = ((FrameworkElement)owner).DataContext;
+            hoverToolTip.PlacementTarget = owner;
+            hoverToolTip.Placement = GetToolTipPlacement(owner);
+            component.ToolTip = hoverToolTip;
             // Opened last, after content, DataContext, target and placement are all set.
-            tt.IsOpen = true;
+            hoverToolTip.IsOpen = true;
+        }
+
+        /// <summary>
+        /// Closes the component's tooltip and, if it is the one this gesture uses, takes it off the
+        /// component. Left there, WPF's own tooltip service could open it again with the content of
+        /// the last element while the pointer rests elsewhere on the component.
+        /// </summary>
+        private void HideToolTip(FrameworkElement component)
+        {
+            var tt = component.ToolTip as ToolTip;
+            if (tt == null) return;
+
+            tt.IsOpen = false;
+            if (ReferenceEquals(tt, hoverToolTip)) component.ToolTip = null;
         }
 
         protected override void DoAction(MouseEventArgs e)
